The sale order repository can say how many open orders a card has, but not which ones. Both counts also work in a unit of work of their own, so a caller already holding one cannot ask there. Open orders for a job, quote, status or customer PO cannot be asked for at all. Callers should be able to list, count or check for open orders in their own unit of work, by any combination of card, job, quote, status, customer PO and given order ids. "Open" must mean the same everywhere, and existing lookups must return what they return today.

The repository already has a notion of an open order: BackOrderedEventId is null. That notion lives in the two GetNumberOfOpenSaleOrders overloads, each of which spells it out inside its own Count expression. IsConvertedToInvoice holds the opposite test, BackOrderedEventId not null, in a third expression. Nothing ties the three together, and the two overloads that use the open rule return only a number. A caller that wants the orders behind that number has nothing to call in these lines.

The second limit is where the counts run. Both overloads take a company file, call GetNewUnitOfWork(true) and count against that new unit of work. Code that is already working inside a unit of work gets an answer from a separate one, which probably does not see changes that are still pending in its own. The job and quote lookups do take the caller's unit of work, but they return every matching order, converted or not, so the caller has to sort out the open ones afterwards.

The obvious small step is one more method per question: open orders by card, by job, by quote, and then each of those with a status or a customer PO. That multiplies quickly, because every pair of conditions wants its own signature and every answer comes as a list, a count or a yes or no. I prefer one set of optional conditions, OpenSaleOrderFilter, and three methods that accept it: GetOpenSaleOrders, GetOpenSaleOrderCount and HasOpenSaleOrders.

Underneath, all three go through one private method, OpenOrders, which starts with the open rule and then adds a Where for each condition that is set. Successive Where calls combine as "and", so a filter with a card and a job means both. An unset condition adds nothing to the query at all, which is simpler than an expression full of null tests and leaves the query provider less to translate. A filter with nothing set therefore yields every open order.

The individual conditions become small private methods as well: ForCard, ForJob, FromQuote, WithCustomerPO, WithIds and WithStatus. The existing lookups already contain these same comparisons, so I point them at the shared versions instead of leaving a second copy beside the new feature. The job condition is the one that matters most here, since it goes through LineItems, keeps only SaleOrderFinancialLine and compares JobId. It currently stands written out twice, once for the list and once for the count, and a third copy would be easy to get subtly wrong.

Take card 40 with three orders: record 7 with BackOrderedEventId null, record 9 with 31, and record 12 with null. Today GetNumberOfOpenSaleOrders for card 40 gives 2, and there is no way to learn that these are 7 and 12. With the new code the same call still gives 2, because it builds a filter with only CardId set and counts it. GetOpenSaleOrders with that filter returns records 7 and 12, in that order.

Now suppose records 7 and 9 each have a financial line on job 5, and record 12 has none. GetSaleOrdersByJobId for job 5 returns 7 and 9 today, and it must go on doing so, because the order service loops over that result and also tests GetSaleOrdersByJobIdCount for being above zero. So those two methods take the job condition but not the open rule. A filter with JobId 5 gives only record 7, and adding CardId 40 to it still gives only record 7.

The id list needs a clear reading of empty against missing. In the overload that takes saleOrderIds, an empty array gives a count of 0 today, since Contains is false for every record. I keep that: an empty collection in the filter matches nothing, while null means the condition is unset. The overload itself still calls ToList on its argument before opening the unit of work, so a null array fails there exactly as it does now and never turns into an unrestricted count.

The customer PO is treated differently on purpose. A null or empty text counts as unset, because an empty search text most naturally means that the caller does not care. GetDuplicateItemByCustomerPO keeps its own early return of null for an empty PO, so it never reaches the shared condition with one. Its query is the same three comparisons as before, on card, reference and excluded record, only now chained, and it still selects EventId and takes the first.

Ordering deserves a decision too. The existing list lookups for quote and job state no order, and I leave them alone, since changing that is not asked for. The new list is sorted by RecordID, so a caller that takes the first entry gets the same one each time for the same data. The count and the yes or no question skip the sort, because it cannot affect their answer, and they run as Count and Any on the query rather than loading the orders.

IsConvertedToInvoice is what the payment service relies on before it accepts orders, so its result must not move. It becomes the id condition followed by ConvertedOrders, whose test is BackOrderedEventId not null as today. With records 7 and 9 passed in, it gives true because of 9; with 7 and 12 it gives false. I keep that test next to OpenOrders, with a comment saying the two are opposites, so that a later change to one is hard to make without noticing the other.

While there, one comment needs mending. The summary above IsConvertedToInvoice says it is true when an order with the status has been paid on, yet the method takes no status and looks at no payment. That sentence describes HasOrdersWithPayments, which has no summary. I move it there and give IsConvertedToInvoice one that matches its body. HasOrdersWithPayments itself still filters Status as an int in the query and tests PaidToDateValue in memory. I do not offer payments as a filter condition, because that would force the count to load orders.

The shared methods take and return IQueryable of SaleOrder. I infer that Table gives something of that kind, since HasOrdersWithPayments calls AsEnumerable precisely to leave the query. I pass Table(uow) into them instead of the unit of work, so the company file overloads keep calling Table just as they do. Those overloads also still count inside the using block, which matters now that the query is composed first. Services probably reach the repository through its interface, so the new members likely have to be declared there before services can use them; that still has to be checked.

Tests should pin the open rule from both sides: for any single existing order, HasOpenSaleOrders on its id and IsConvertedToInvoice on the same id give opposite answers. Beyond that I want each condition alone, a card and job pair where only one order satisfies both, an empty id collection giving 0, a null one giving no restriction, and an empty customer PO behaving as unset. Both company file counts should agree with GetOpenSaleOrderCount on saved data, and GetSaleOrdersByJobId should still include a converted order.

@@ -3,8 +3,9 @@
  * copying header properties and turning each source line into an order line. Insert and Update
  * first renumber the lines and fix each financial line's tax amount, then pass the order to the
  * base repository. The queries look orders up by event id, quote, back-order link, job, card and
- * status. Most of them use the unit of work or data session they are given, but the two open-order
- * counts open and dispose their own unit of work from the company file.
+ * status, and find open orders by any mix of the conditions in an OpenSaleOrderFilter. Most of them
+ * use the unit of work or data session they are given, but the two open-order counts that take a
+ * company file open and dispose their own unit of work from it.
  */
 using VALNEVIK.Huxley.API.Core;
 using System;
@@ -25,6 +26,43 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Repositories
 {
     /// <summary>
+    /// Conditions that narrow a lookup of open SaleOrders. Every condition that is set must hold;
+    /// one that is left null does not narrow the lookup.
+    /// </summary>
+    public class OpenSaleOrderFilter
+    {
+        /// <summary>
+        /// The card of the order.
+        /// </summary>
+        public int? CardId { get; set; }
+
+        /// <summary>
+        /// A job that at least one financial line of the order carries.
+        /// </summary>
+        public int? JobId { get; set; }
+
+        /// <summary>
+        /// The quote the order was made from.
+        /// </summary>
+        public int? OriginatingQuoteId { get; set; }
+
+        /// <summary>
+        /// The status of the order.
+        /// </summary>
+        public SaleOrderStatus? Status { get; set; }
+
+        /// <summary>
+        /// The customer's PO number on the order. An empty text counts as not set.
+        /// </summary>
+        public string CustomerPO { get; set; }
+
+        /// <summary>
+        /// The record ids the order must be among. An empty collection matches no order.
+        /// </summary>
+        public ICollection<int> SaleOrderIds { get; set; }
+    }
+
+    /// <summary>
     /// The SaleOrders of a company file, with their lines.
     /// </summary>
     public class SaleOrderRepository : RepositoryBase<SaleOrder, ISAPISaleOrder>, ISaleOrderRepository
@@ -111,7 +149,7 @@
         {
             // ToList runs the query at once, so the caller gets a finished list rather than a
             // deferred query.
-            return Table(uow).Where(o => o.OriginatingQuoteId == quoteId).ToList();
+            return FromQuote(Table(uow), quoteId).ToList();
         }
 
         public IEnumerable<ISAPISaleOrder> GetSaleOrdersByBackOrderSaleEventId(IUnitOfWork uow, int saleEventId)
@@ -121,16 +159,15 @@
 
         public IEnumerable<ISAPISaleOrder> GetSaleOrdersByJobId(IUnitOfWork uow, int jobId)
         {
-            // An order matches only when one of its financial lines carries the job. Other line
-            // kinds are not checked.
-            return Table(uow).Where(o => o.LineItems.OfType<SaleOrderFinancialLine>().Any(l => l.JobId == jobId)).ToList();
+            // Open orders and orders already converted to an invoice are both returned.
+            return ForJob(Table(uow), jobId).ToList();
         }
 
         public int GetSaleOrdersByJobIdCount(IUnitOfWork uow, int jobId)
         {
             // Uses the same filter as GetSaleOrdersByJobId but counts the rows in the query
             // instead of loading them.
-            return Table(uow).Count(o => o.LineItems.OfType<SaleOrderFinancialLine>().Any(l => l.JobId == jobId));
+            return ForJob(Table(uow), jobId).Count();
         }
 
         public IEnumerable<ISAPISaleLineProjection> GetSaleOrderLines(IUnitOfWork uow, int saleOrderId)
@@ -167,8 +204,8 @@
             // A null exclusion becomes 0, so the query compares every record whose RecordID is not
             // 0.
             var exclude = excludeThisRecordId.GetValueOrDefault();
-            return Table(ds).Where(o => o.CardId == cardId && o.ReferenceForCard == customerPO && o.RecordID != exclude)
-                .Select(o => o.EventId).FirstOrDefault();
+            return WithCustomerPO(ForCard(Table(ds), cardId), customerPO)
+                .Where(o => o.RecordID != exclude).Select(o => o.EventId).FirstOrDefault();
         }
 
         public void UpdateDocumentAction(IUnitOfWork uow, IEnumerable<int> eventIds, DocumentAction documentActionPerformed)
@@ -218,23 +255,22 @@
         }
 
         /// <summary>
-        /// True when an order with the status has been paid on (a customer deposit).
+        /// True when at least one of the orders has been converted to an invoice.
         /// </summary>
         public bool IsConvertedToInvoice(VALNEVIK.Huxley.API.Core.IDataSession ds, IEnumerable<int> saleOrderIds)
         {
             var ids = saleOrderIds.ToList();
             // Returns true when any listed order has a BackOrderedEventId. Ids with no record are
             // ignored, and an empty list gives false.
-            return Table(ds).Any(o => ids.Contains(o.RecordID) && o.BackOrderedEventId != null);
+            return ConvertedOrders(WithIds(Table(ds), ids)).Any();
         }
 
         public int GetNumberOfOpenSaleOrders(VALNEVIK.Huxley.Services.API.Core.ISAPICompanyFile companyFile, int cardId)
         {
             using (var uow = companyFile.GetNewUnitOfWork(true))
             {
-                // An order counts as open here while BackOrderedEventId is null. The unit of work
-                // is disposed once the count is made.
-                return Table(uow).Count(o => o.CardId == cardId && o.BackOrderedEventId == null);
+                // The count is made here, before the unit of work is disposed.
+                return OpenOrders(Table(uow), new OpenSaleOrderFilter { CardId = cardId }).Count();
             }
         }
 
@@ -245,16 +281,119 @@
             {
                 // Same rule as the overload above, but it counts only the orders among the given
                 // ids.
-                return Table(uow).Count(o => o.CardId == cardId && o.BackOrderedEventId == null && ids.Contains(o.RecordID));
-            }
-        }
-
+                var filter = new OpenSaleOrderFilter { CardId = cardId, SaleOrderIds = ids };
+                return OpenOrders(Table(uow), filter).Count();
+            }
+        }
+
+        /// <summary>
+        /// The open SaleOrders that meet every condition set in the filter, lowest RecordID first.
+        /// </summary>
+        public IEnumerable<ISAPISaleOrder> GetOpenSaleOrders(IUnitOfWork uow, OpenSaleOrderFilter filter)
+        {
+            return OpenOrders(Table(uow), filter).OrderBy(o => o.RecordID).ToList();
+        }
+
+        /// <summary>
+        /// The number of orders GetOpenSaleOrders returns for the filter, without loading them.
+        /// </summary>
+        public int GetOpenSaleOrderCount(IUnitOfWork uow, OpenSaleOrderFilter filter)
+        {
+            return OpenOrders(Table(uow), filter).Count();
+        }
+
+        /// <summary>
+        /// True when at least one open SaleOrder meets every condition set in the filter.
+        /// </summary>
+        public bool HasOpenSaleOrders(IUnitOfWork uow, OpenSaleOrderFilter filter)
+        {
+            return OpenOrders(Table(uow), filter).Any();
+        }
+
+        /// <summary>
+        /// True when an order with the status has been paid on (a customer deposit).
+        /// </summary>
         public bool HasOrdersWithPayments(IUnitOfWork uow, SaleOrderStatus status)
         {
-            var value = (int)status;
             // Status is filtered in the query as an int. AsEnumerable then loads every order with
             // that status and tests PaidToDateValue in memory.
-            return Table(uow).Where(o => o.Status == value).AsEnumerable().Any(o => o.PaidToDateValue != 0);
+            return WithStatus(Table(uow), status).AsEnumerable().Any(o => o.PaidToDateValue != 0);
+        }
+
+        /// <summary>
+        /// Narrows the orders to the open ones that meet every condition set in the filter.
+        /// </summary>
+        private static IQueryable<SaleOrder> OpenOrders(IQueryable<SaleOrder> orders, OpenSaleOrderFilter filter)
+        {
+            // An order counts as open while BackOrderedEventId is null. ConvertedOrders is the
+            // exact opposite, so the two tests have to change together.
+            orders = orders.Where(o => o.BackOrderedEventId == null);
+            if (filter.CardId.HasValue)
+            {
+                orders = ForCard(orders, filter.CardId.Value);
+            }
+            if (filter.JobId.HasValue)
+            {
+                orders = ForJob(orders, filter.JobId.Value);
+            }
+            if (filter.OriginatingQuoteId.HasValue)
+            {
+                orders = FromQuote(orders, filter.OriginatingQuoteId.Value);
+            }
+            if (filter.Status.HasValue)
+            {
+                orders = WithStatus(orders, filter.Status.Value);
+            }
+            if (!string.IsNullOrEmpty(filter.CustomerPO))
+            {
+                orders = WithCustomerPO(orders, filter.CustomerPO);
+            }
+            if (filter.SaleOrderIds != null)
+            {
+                orders = WithIds(orders, filter.SaleOrderIds.ToList());
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// Narrows the orders to those already converted to an invoice.
+        /// </summary>
+        private static IQueryable<SaleOrder> ConvertedOrders(IQueryable<SaleOrder> orders)
+        {
+            return orders.Where(o => o.BackOrderedEventId != null);
+        }
+
+        private static IQueryable<SaleOrder> ForCard(IQueryable<SaleOrder> orders, int cardId)
+        {
+            return orders.Where(o => o.CardId == cardId);
+        }
+
+        private static IQueryable<SaleOrder> ForJob(IQueryable<SaleOrder> orders, int jobId)
+        {
+            // An order matches only when one of its financial lines carries the job. Other line
+            // kinds are not checked.
+            return orders.Where(o => o.LineItems.OfType<SaleOrderFinancialLine>().Any(l => l.JobId == jobId));
+        }
+
+        private static IQueryable<SaleOrder> FromQuote(IQueryable<SaleOrder> orders, int quoteId)
+        {
+            return orders.Where(o => o.OriginatingQuoteId == quoteId);
+        }
+
+        private static IQueryable<SaleOrder> WithCustomerPO(IQueryable<SaleOrder> orders, string customerPO)
+        {
+            return orders.Where(o => o.ReferenceForCard == customerPO);
+        }
+
+        private static IQueryable<SaleOrder> WithIds(IQueryable<SaleOrder> orders, List<int> ids)
+        {
+            return orders.Where(o => ids.Contains(o.RecordID));
+        }
+
+        private static IQueryable<SaleOrder> WithStatus(IQueryable<SaleOrder> orders, SaleOrderStatus status)
+        {
+            var value = (int)status;
+            return orders.Where(o => o.Status == value);
         }
     }
 }
